The conversion between a begin-date parameter and its saved entry is hard to check. Each direction is one long run of assignments that mixes the fields every parameter has with the ones specific to the begin date. The two runs also differ in which begin-date fields they cover, with the explanation given on one side only. A forgotten field would silently lose saved state. Please make the begin-date part of the mapping readable in one place, both directions together, separate from the shared fields. Saving and restoring must behave exactly as today, including the order in which values are set on the restored parameter.

The entry has two conversions, ToParameterValue and FromParameterValue, and each is a single object initializer. Both start with the same seven shared names, from AdditionalActionImage to IsSelectedImage, and then run straight into the begin-date names such as SelectedDate, MaxDate and PreSellingRules. Nothing marks where one group stops and the other begins, so a maintainer has to work that out on every visit.

The begin-date parts also do not match. The saving side assigns eleven of them, the restoring side nine. The missing two are TimeUnit and MaxCount, which go into the BeginParameter constructor when restoring. That is correct, but with the two initializers apart it looks at first like an omission. A real omission would look just the same: the code would compile and one value would quietly fall back to whatever the new object starts with.

What I want is the begin-date mapping in one spot, next to the properties it maps, with both directions side by side. I add two private instance methods, ReadBeginFields and WriteBeginFields, directly after the property region. The first fills this entry from a BeginParameter, the second fills a BeginParameter from this entry. The public conversions keep their seven shared assignments in the initializer, then call the matching helper and return the object.

I take the begin-date half out rather than the shared half because of ordering. An initializer assigns its members in textual order, so today SelectedItemAsString is set on the new parameter before SelectedDate. If I moved the shared fields into a helper and left the dates in the initializer, that order would flip. The setters of BeginParameter may well do more than store a value; a date setter that refreshes the display text is easy to imagine, and then the restored SelectedItemAsString would be overwritten in one order and not in the other. Leaving the shared fields first and calling the helper afterwards sidesteps the question.

A more ambitious design would be a single table of paired delegates, one entry per field with a read and a write action. It would state each name once per pair, but it would need special handling for the two constructor-only fields and would be harder to step through than plain assignments. For about a dozen fields, two short methods next to each other are easier to live with.

RequestUnit and RequestStartsOnFirst are a tempting target too, since they go into the constructor and are then assigned again. I leave both in place. Whether the second assignment is redundant depends on what the constructor does with those arguments, and that would have to be checked first. The existing comment says the later assignment is what guarantees the stored values win, and I keep that guarantee. The comment credits the initializer, though, which stops being true, so I reword it to name WriteBeginFields.

Take a parameter with MaxCount 30, RequestStartsOnFirst true, SelectedItemAsString "15 March" and SelectedDate 15 March 2024. Today FromParameterValue gives an entry with exactly those values, and ToParameterValue calls the constructor with 30 and true, then sets "15 March", then the date, then true once more. With the helpers, the entry gets "15 March" in the initializer and the other three in ReadBeginFields, so it holds the same values. Restoring calls the constructor with the same arguments, sets "15 March" in the initializer, and WriteBeginFields then sets the date and true. The sequence of assignments is identical.

A null parameter is the other input worth walking through. Today the null check in FromParameterValue returns null before any entry is created. That check stays ahead of the construction, so null still gives null and ReadBeginFields is never reached with it. The helper therefore needs no guard of its own, and since it is private, FromParameterValue is the only place that has to respect that.

PreSellingRules deserves a mention because it is a List. Both directions assign the reference today, so the entry and the parameter share one list instance. The helpers assign the same reference and do not copy, which means a rule added through one object is still seen through the other. Making a copy there might look like a harmless improvement, but it would be a change of behaviour and does not belong in this work.

Nothing changes for callers. FromParameterValue is called elsewhere in the program with its result returned directly; its signature and declared return type stay as they are, and so do those of ToParameterValue. The entry gains no property, only two private methods, so the set of stored values is the same and data that is already saved should load as before. I use no constructor for the copying, because the storage layer probably creates these entries through the parameterless one.

A test should pin the round trip: give every begin-date field a distinct, non-default value, convert to an entry and back, and compare each one, with MaxCount and TimeUnit included since they take the constructor route. It should also assert that SelectedItemAsString survives next to a SelectedDate that would format differently, that PreSellingRules is the same instance at both ends, and that a null parameter gives null. Constructing a BeginParameter needs an ICoreApp, so the test will need some substitute for it.

@@ -33,17 +33,54 @@
         public int MinimumRestValidityCount { get; set; }
         #endregion
 
+        #region Begin fields
+        /// <summary>
+        /// Fills the fields declared on this entry from the parameter. TimeUnit and MaxCount have no
+        /// counterpart in WriteBeginFields, because ToParameterValue hands them to the constructor.
+        /// </summary>
+        private void ReadBeginFields(BeginParameter parameterValue)
+        {
+            TimeUnit = parameterValue.TimeUnit;
+            MaxCount = parameterValue.MaxCount;
+            SelectedDate = parameterValue.SelectedDate;
+            MaxDate = parameterValue.MaxDate;
+            MinDate = parameterValue.MinDate;
+            RequestStartsOnFirst = parameterValue.RequestStartsOnFirst;
+            RequestUnit = parameterValue.RequestUnit;
+            PreSellingRules = parameterValue.PreSellingRules;
+            DateTimeNowSelected = parameterValue.DateTimeNowSelected;
+            MinimumRestValidityCount = parameterValue.MinimumRestValidityCount;
+            MinimumRestValidityUnit = parameterValue.MinimumRestValidityUnit;
+        }
+
+        /// <summary>
+        /// Sets the begin-date fields on the parameter. Call it after the shared fields are set.
+        /// </summary>
+        private void WriteBeginFields(BeginParameter parameterValue)
+        {
+            parameterValue.SelectedDate = SelectedDate;
+            parameterValue.MaxDate = MaxDate;
+            parameterValue.MinDate = MinDate;
+            parameterValue.RequestStartsOnFirst = RequestStartsOnFirst;
+            parameterValue.RequestUnit = RequestUnit;
+            parameterValue.PreSellingRules = PreSellingRules;
+            parameterValue.DateTimeNowSelected = DateTimeNowSelected;
+            parameterValue.MinimumRestValidityCount = MinimumRestValidityCount;
+            parameterValue.MinimumRestValidityUnit = MinimumRestValidityUnit;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// MaxCount and TimeUnit reach the new BeginParameter only through the constructor.
         /// RequestUnit and RequestStartsOnFirst are passed to the constructor and then set again by
-        /// the initializer. The initializer runs after the constructor body, so the object ends
-        /// with the stored values.
+        /// WriteBeginFields. That call comes after the constructor and the initializer, so the
+        /// object ends with the stored values.
         /// </summary>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            return new BeginParameter(coreApp, MaxCount, TimeUnit, RequestUnit, RequestStartsOnFirst)
+            var parameterValue = new BeginParameter(coreApp, MaxCount, TimeUnit, RequestUnit, RequestStartsOnFirst)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
@@ -51,17 +88,10 @@
                 TestAutomationId = TestAutomationId,
                 UserSelection = UserSelection,
                 ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility,
-                IsSelectedImage = IsSelectedImage,
-                SelectedDate = SelectedDate,
-                MaxDate = MaxDate,
-                MinDate = MinDate,
-                RequestStartsOnFirst = RequestStartsOnFirst,
-                RequestUnit = RequestUnit,
-                PreSellingRules = PreSellingRules,
-                DateTimeNowSelected = DateTimeNowSelected,
-                MinimumRestValidityCount = MinimumRestValidityCount,
-                MinimumRestValidityUnit = MinimumRestValidityUnit
+                IsSelectedImage = IsSelectedImage
             };
+            WriteBeginFields(parameterValue);
+            return parameterValue;
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
             if (parameterValue == null)
                 return null;
 
-            return new BeginParameterDatabaseEntry()
+            var entry = new BeginParameterDatabaseEntry()
             {
                 AdditionalActionImage = parameterValue.AdditionalActionImage,
                 AdditionalActionImageVisibility = parameterValue.AdditionalActionImageVisibility,
@@ -81,19 +111,10 @@
                 TestAutomationId = parameterValue.TestAutomationId,
                 UserSelection = parameterValue.UserSelection,
                 ValueAssigningInProgressVisibility = parameterValue.ValueAssigningInProgressVisibility,
-                IsSelectedImage = parameterValue.IsSelectedImage,
-                TimeUnit = parameterValue.TimeUnit,
-                MaxCount = parameterValue.MaxCount,
-                SelectedDate = parameterValue.SelectedDate,
-                MaxDate = parameterValue.MaxDate,
-                MinDate = parameterValue.MinDate,
-                RequestStartsOnFirst = parameterValue.RequestStartsOnFirst,
-                RequestUnit = parameterValue.RequestUnit,
-                PreSellingRules = parameterValue.PreSellingRules,
-                DateTimeNowSelected = parameterValue.DateTimeNowSelected,
-                MinimumRestValidityCount = parameterValue.MinimumRestValidityCount,
-                MinimumRestValidityUnit = parameterValue.MinimumRestValidityUnit
+                IsSelectedImage = parameterValue.IsSelectedImage
             };
+            entry.ReadBeginFields(parameterValue);
+            return entry;
         }
         #endregion
     }
